Every write goes to one log file per run, and nothing ever limits its size. A long-running client with debug tracing on, or one stuck in a loop of upload errors, can grow that file until the disk fills. The file is then also too large to open and analyse. The log should stay bounded. When the current file reaches a configurable size, records should continue in a numbered file next to it. Only a configurable number of the newest files of that log should be kept. Callers that read the current log path must keep getting the file being written now.

Today the class builds a single path in the static constructor, `_LogFileName = partPath + date + ".log"`, and SetPathToLogs rebuilds it the same way. Three places write to that path. LogSystemInfo writes the report, LogError writes error records and Trace writes trace lines. Each one takes `_WriteTraceSection`, opens a StreamWriter in append mode, writes and closes it. None of them looks at how big the file already is. The header comment says so plainly: "one append-only log file". A process that runs for days with AppSettings.Debug on traces every upload step of the XFile types into that one file. An error repeating in a retry loop does the same through LogError. The file grows without limit, and the only ways out are restarting the process or calling SetPathToLogs again.

I want the log split into parts of bounded size. The first part keeps the name it has today, `<prefix><date>.log`, so nothing that looks for that name changes. When the next record would push the current part past a limit, writing moves on to `<prefix><date>_2.log`, then `_3`, and so on. A second limit says how many parts of this log are kept. When a new part starts, the part that falls outside that count is deleted. Both limits become public static properties, because the application or a test must be able to set them. A value of 0 or less turns a limit off. For the defaults I take 10 MB per part and 10 parts kept. That bounds the log at roughly 100 MB, while a normal session stays entirely in the first file.

One natural alternative is to rename the full file to a backup name and keep writing under the fixed name, as classic rotating loggers do. I do not want that here. Renaming a file that another process, such as a viewer or a tail, may hold open fails on Windows. It would also change what is in the file the path points to. Moving forward to a new name never touches an open file. Another option would be to start a fresh timestamped name on rollover, as SetPathToLogs does. But two rollovers in the same second would then collide, and the parts would not sort as one log. Numbered parts on the same base keep the log together.

The checks belong in one place, so the three write blocks become one private AppendToLog(text). It takes the lock, checks the size, switches part if needed and appends the text. Trace and LogSystemInfo used WriteLine, so they now pass their text plus Environment.NewLine. That is exactly what StreamWriter.WriteLine appended by default, so the file content stays byte for byte the same. LogError already built its own trailing newline and used Write, so it passes strLog unchanged. LogError also stops using a bare StreamWriter without a using block. A failing Write therefore no longer leaves the handle open until finalization. Its error handling stays: an exception from the append still reaches LogError's catch and the message box. In Trace it reaches the message box, and in LogSystemInfo it reaches LogError.

The size check compares the current file length plus the UTF-8 byte count of the text against the limit. `new StreamWriter(path, true)` writes UTF-8 without a byte-order mark, and Encoding.UTF8.GetByteCount counts no mark either. So the estimate matches what lands on disk. A part switches only when it exists and is not empty. That choice matters for one case: a single record larger than the limit, such as a huge stack trace or a system report with many assemblies. Without it, the part would switch on every attempt and never write. With it, an oversized record goes into a fresh part on its own, and the next record moves on.

The check runs in a loop rather than once. If the next part already exists and is already full, the loop moves on again until it finds a part with room. That can happen when SetPathToLogs is called twice within the same second with the same folder and name, because both calls build the same base and restart numbering at 1. Before, those writes simply shared one file. Now they still share it until it fills, and then continue past any full parts. The loop always ends, because each pass raises the part number and a part that does not exist stops it.

Deleting old parts happens inside the lock, right after the number goes up. With 10 parts kept, moving to part 11 deletes part 1, moving to 12 deletes part 2, and so on. Exactly one file leaves for each file that arrives. Only parts of the current base are deleted. Logs from earlier runs, or from a previous SetPathToLogs target, carry another date or prefix and are never touched. A part that cannot be deleted because it is locked or read-only is left in place, and the exception is swallowed. I do not route that failure through LogError. LogError would take the same lock, which is reentrant and so would not deadlock, and write into the log whose rollover is just failing. A stuck old file should not cost the record that triggered the switch. One consequence is worth stating: the "Start Log." system report is usually in part 1, so with a part limit it disappears once the log has rolled far enough.

Path handling gets one owner. A small StartLogFile(basePath) stores the base path without extension, resets the part counter to 1 and sets `_LogFileName` to the first part, all under the write lock. The static constructor and SetPathToLogs both call it. The static field initializers, including `_WriteTraceSection`, run before the static constructor body, so locking there is safe. GetLogPartName(part) builds `base + ".log"` for part 1 and `base + "_" + part + ".log"` for the others. Taking the lock in SetPathToLogs also means a switch of folder can no longer interleave with a write that is halfway through choosing a part.

LogFileName keeps its signature and still returns `_LogFileName`, read without a lock as before; a string reference read is atomic. After a rollover it reports the part being written now. Tests read the file right after writing to it, and those tests still read the record they just wrote. The check that the name starts with "moved_" after SetPathToLogs(dir, "moved") still holds, because parts only append a suffix after the date. The upload client's single LogSystemInfo call writes the same report text as before.

A worked example with the default 10 MB limit, which is 10485760 bytes. The current part is 10485700 bytes long, and LogError writes a 100-byte record. Today that record is appended and the file becomes 10485800 bytes, with no upper bound. With the change, 10485700 + 100 = 10485800 is greater than 10485760, so the part number goes to 2. The record becomes the first content of `<prefix><date>_2.log`, and LogFileName now returns that name. A second case: MaxLogFileSize is set to 0. The size branch is skipped entirely and every record goes to the first file, exactly as it does today.

The comments that become false need mending. The header now describes one log made of numbered parts instead of "one append-only log file". The `_LogFileName` comment now says the field also changes on rollover, under the write lock. The static constructor's note about the file name now calls it the first part. The SetPathToLogs comment gains the fact that numbering restarts. The old Russian "trace into 1 file" notes above the name assignment are replaced as well, since they are no longer true. The comments above the write blocks stay true, because the shared lock is still held around every append.

Settings changed at runtime take effect on the next write. Both setters take the write lock, so a new limit is never seen halfway through a switch. Lowering the part count later does not clean up parts that are already beyond it. Only the part that falls out at each new rollover is deleted, so the set of files shrinks over the following rollovers rather than at once. I think that is acceptable and simpler than scanning the folder.

A test should set MaxLogFileSize to a few hundred bytes and point the log at a temporary folder with SetPathToLogs. After enough Trace or LogError calls, it should check three things. LogFileName ends in "_2.log" and then "_3.log". Every part except the current one is at most the limit, unless it holds a single record. The first file still starts with the first record. A second test should set MaxLogFileParts to 2 and check that part 1 is gone once part 3 exists. A third should write one record bigger than the limit into an empty part and check that it lands whole and that the next record moves on to a new part.

@@ -1,8 +1,11 @@
 /*
  * Writes timestamped error records, traced messages and a system-information report to one
- * append-only log file whose path is set when the class first loads. The static constructor
+ * append-only log whose path is set when the class first loads. The static constructor
  * derives the log and trace.config paths from the application folder and product name, and
- * SetPathToLogs can replace both later. Trace writes only when AppSettings.Debug is on and, if
+ * SetPathToLogs can replace both later. The log is made of numbered parts: once the next record
+ * would push the current part past MaxLogFileSize, writing moves on to <name>_2.log, <name>_3.log
+ * and so on, and only the newest MaxLogFileParts parts of that log are kept on disk. LogFileName
+ * always names the part being written. Trace writes only when AppSettings.Debug is on and, if
  * trace.config exists, only for the types listed in it; LogError writes for any exception except
  * ThreadAbortException. Every write opens, appends to and closes the file under one shared lock.
  * Write failures end up in LogError or in a message box and are not thrown to the caller.
@@ -26,10 +29,28 @@
 	public sealed class SysLog
 	{
         /// <summary>
-        /// Path of the log file that every writer appends to; set by the static constructor,
-        /// replaced by SetPathToLogs, and read without a lock.
+        /// Path of the log part that every writer appends to; set by the static constructor,
+        /// replaced by SetPathToLogs and by a rollover to the next part (both under the write
+        /// lock), and read without a lock.
         /// </summary>
         private static string _LogFileName = "";
+        /// <summary>
+        /// Log path without the ".log" extension; the first part is this plus ".log", later parts
+        /// are this plus "_N.log".
+        /// </summary>
+        private static string _LogFileBase = "";
+        /// <summary>
+        /// Number of the part being written now, starting at 1.
+        /// </summary>
+        private static int _LogFilePart = 1;
+        /// <summary>
+        /// Size in bytes that a part may not exceed; 0 or less means no limit.
+        /// </summary>
+        private static long _MaxLogFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// How many parts of the current log are kept; 0 or less keeps all of them.
+        /// </summary>
+        private static int _MaxLogFileParts = 10;
         /// <summary>
         /// Path of the optional file that lists which trace types Trace writes.
         /// </summary>
@@ -48,9 +69,44 @@
 		private SysLog()
 		{}
 
+        /// <summary>
+        /// Path of the log part being written now; changes when the log moves on to a new part.
+        /// </summary>
         public static string LogFileName
         {
             get { return _LogFileName; }
+        }
+
+        /// <summary>
+        /// Максимальный размер части лога в байтах. Когда следующая запись превысит его,
+        /// запись продолжается в следующей части. 0 или меньше - без ограничения.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return _MaxLogFileSize; }
+            set
+            {
+                lock (_WriteTraceSection)
+                {
+                    _MaxLogFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сколько последних частей лога хранить. Более старая часть удаляется при начале новой.
+        /// 0 или меньше - хранить все.
+        /// </summary>
+        public static int MaxLogFileParts
+        {
+            get { return _MaxLogFileParts; }
+            set
+            {
+                lock (_WriteTraceSection)
+                {
+                    _MaxLogFileParts = value;
+                }
+            }
         }
 
         // тип логгируемой информации
@@ -103,7 +159,8 @@
                     logDir.Create();
                 // With the Logs folder in place, the prefix becomes the app folder, then Logs,
                 // then the product name and an underscore. The trace file is then
-                // <prefix>trace.config and the log is <prefix><date>.log.
+                // <prefix>trace.config and the log starts as <prefix><date>.log, with later
+                // parts named <prefix><date>_2.log and so on.
                 partPath = partPath + "Logs\\" + appName + "_";
             } 
             catch
@@ -116,9 +173,9 @@
             // Строим имя trace- файла $AppPath\$AppName.trace.config 
             _TraceConfigPath = partPath + "trace.config";
             
-            // трэйсим пока в 1 файл, под именем : $AppName_yyyyMMdd_hh-mm-ss.log
-            // в папке с приложением платформы ( по умолчанию )
-            _LogFileName = partPath + date + ".log";
+            // The log starts as $AppName_yyyy-MM-dd_hh-mm-ss.log and continues in numbered parts
+            // next to it once a part is full.
+            StartLogFile(partPath + date);
         }
 
         /// <summary>
@@ -141,7 +198,7 @@
         {
             // Only rebuilds both paths, in the same shape as the static constructor. The folder is
             // not checked or created here, and the timestamp is taken at this call, so later
-            // writes go to a file named for this moment.
+            // writes go to a file named for this moment, and part numbering starts again at 1.
             string partPath = logFolder + "\\" + logFileName + "_";
 
             // Строим имя trace- файла $AppPath\$AppName.trace.config 
@@ -150,10 +207,93 @@
             string date = System.DateTime.Now.ToString("yyyy-MM-dd") +
                 "_" + System.DateTime.Now.ToString("T").Replace(":", "-");
             
-            // трэйсим пока в 1 файл, под именем : $AppName_yyyyMMdd_hh-mm-ss.log
-            // в папке с приложением платформы ( по умолчанию )
-            _LogFileName = partPath + date + ".log";
-            
+            // The log starts as $Name_yyyy-MM-dd_hh-mm-ss.log in logFolder and continues in
+            // numbered parts next to it once a part is full.
+            StartLogFile(partPath + date);
+        }
+
+        /// <summary>
+        /// Makes basePath plus ".log" the file that writes go to and restarts part numbering.
+        /// </summary>
+        /// <param name="basePath">путь к логу без расширения</param>
+        private static void StartLogFile(string basePath)
+        {
+            lock (_WriteTraceSection)
+            {
+                _LogFileBase = basePath;
+                _LogFilePart = 1;
+                _LogFileName = GetLogPartName(1);
+            }
+        }
+
+        /// <summary>
+        /// Имя части лога: первая часть - $Base.log, следующие - $Base_N.log
+        /// </summary>
+        private static string GetLogPartName(int part)
+        {
+            if (part <= 1)
+                return _LogFileBase + ".log";
+            return _LogFileBase + "_" + part.ToString() + ".log";
+        }
+
+        /// <summary>
+        /// Moves writing on to the next part and deletes the part that falls out of the kept
+        /// range. Must be called with _WriteTraceSection held.
+        /// </summary>
+        private static void StartNextLogPart()
+        {
+            _LogFilePart++;
+            _LogFileName = GetLogPartName(_LogFilePart);
+
+            if (_MaxLogFileParts <= 0)
+                return;
+
+            int oldPart = _LogFilePart - _MaxLogFileParts;
+            if (oldPart < 1)
+                return;
+
+            try
+            {
+                FileInfo oldFile = new FileInfo(GetLogPartName(oldPart));
+                if (oldFile.Exists)
+                    oldFile.Delete();
+            }
+            catch
+            {
+                // A part that cannot be deleted (locked or read-only) is left in place; it must
+                // not stop the record that caused the switch from being written.
+            }
+        }
+
+        /// <summary>
+        /// Appends text as it is to the current log part under the write lock, moving on to the
+        /// next part first when the text would push the current one past MaxLogFileSize.
+        /// </summary>
+        private static void AppendToLog(string text)
+        {
+            lock (_WriteTraceSection)
+            {
+                if (_MaxLogFileSize > 0)
+                {
+                    // StreamWriter in append mode writes UTF-8 without a byte-order mark, so this
+                    // is the number of bytes the text adds to the file.
+                    long textSize = Encoding.UTF8.GetByteCount(text);
+                    FileInfo current = new FileInfo(_LogFileName);
+                    // A missing or empty part always takes the record, even one larger than the
+                    // limit, so the loop ends; an existing part that is already full is skipped.
+                    while (current.Exists && current.Length > 0 &&
+                           current.Length + textSize > _MaxLogFileSize)
+                    {
+                        StartNextLogPart();
+                        current = new FileInfo(_LogFileName);
+                    }
+                }
+
+                using (StreamWriter sw = new StreamWriter(_LogFileName, true))
+                {
+                    sw.Write(text);
+                }
+            }
         }
 
         /// <summary>
@@ -332,14 +472,7 @@
             // interleaved inside one file write. A write error goes to LogError, as above.
             try
             {
-                lock (_WriteTraceSection)
-                {
-                    using (StreamWriter sw = new StreamWriter(_LogFileName, true))
-                    {
-                        sw.WriteLine(sb.ToString());
-                        sw.Close();
-                    }
-                }
+                AppendToLog(sb.ToString() + Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -392,14 +525,9 @@
                 }
                 strLog += Environment.NewLine;
 
-                lock (_WriteTraceSection)
-                {
-                    // Append mode creates the file on first use; opening and closing per record
-                    // keeps nothing held open between calls.
-                    StreamWriter sw = new StreamWriter(_LogFileName, true);
-                    sw.Write(strLog);
-                    sw.Close();
-                }
+                // Append mode creates the part on first use; opening and closing per record
+                // keeps nothing held open between calls.
+                AppendToLog(strLog);
             }
             catch (Exception exp)
             {
@@ -516,14 +644,7 @@
                 else
                     strTrace = strTrace + " >> " + msg;
 
-                lock (_WriteTraceSection)
-                {
-                    using (StreamWriter sw = new StreamWriter(_LogFileName, true))
-                    {
-                        sw.WriteLine(strTrace);
-                        sw.Close();
-                    }
-                }
+                AppendToLog(strTrace + Environment.NewLine);
             }
             catch (Exception ex)
             {
